The type catalog takes element text from the BACnet property XML literally. Padding or line breaks around a shortcut, definition or type end up in the stored names, so lookups by the clean name miss them, and an element with no text still registers a nameless entry. Properties marked hidden also show up when the hide flag is padded, combined with other flags, or upper case under a Turkish culture. Names should be stored clean, empty elements should count as missing, and any property whose flags include hide should stay out of the catalog.

The catalog is only as good as the text that goes into it, and right now that text is used exactly as the XML parser returns it. In ReadObjFromNode the InnerText of Shortcut, Definition and Type goes straight into types.AddType, and in LoopProperties the InnerText of a property's Definition goes straight into types.AddPropertyToType. Nothing between the file and the catalog looks at the content of those strings.

InnerText keeps whatever surrounds the value inside the element. If someone reformats the file so that a Shortcut holds a line break, some indentation, AI and another line break, the present code registers a type whose shortcut carries all that white space. Any later lookup with plain AI would then probably miss it, since a string key normally has to match character for character. With the text trimmed, the same element yields AI, both for the type itself and for the properties registered under it.

The existence checks have a related gap. They compare the nodes with null, so they catch an absent element but not one that is present and empty. An object with an empty Shortcut, a Definition of Analog Input and a Type of 0 passes the check today and is added under an empty string. A property with an empty Definition likewise gets past the test whose comment says such properties cannot be named, and ends up as a property with no name.

The flag test is the most visible fault. It lowers the Flags text and requires the whole of it to equal hide, and the comment beside it admits that combined text is not split apart. So a Flags text of Hide drops the property as intended, but Hide, ReadOnly becomes hide, readonly, which is not equal to hide, and the property is added as if it were visible. A single trailing space after hide has the same effect.

There is a quieter problem in the same comparison. ToLower without an argument follows the current culture, and under a Turkish culture a capital I lowers to the dotless letter. HIDE therefore does not become hide on such a machine, and the property appears there while it is hidden elsewhere. The file's meaning should not depend on the regional settings of the person who opens it.

All of these come from one cause: raw element text is treated as if it were already the value. That is why I want one small helper, ReadText, that finds a child element, trims its text and returns null when the element is absent or has nothing left. Every place that reads a Shortcut, Definition, Type or Flags then goes through it, and the existing null checks keep their shape but now cover the empty case too.

I could instead append Trim to each InnerText call. That would fix the padding, but every caller would still need a separate length check next to its null check, and the next element someone reads could easily forget one of them. Returning null for both cases keeps a single rule in a single spot, and the checks in ReadObjFromNode and LoopProperties stay as simple as they are.

For the flags I considered testing whether the text contains hide. That is shorter, but it would also match a longer word such as hideable and remove a property nobody marked as hidden. Splitting the text into separate flags and comparing each one in full avoids that. I accept comma, semicolon, vertical bar and ordinary white space as separators, because those are the common ways to write a list of words in XML text. Whether the property files in use really need all of them still has to be checked, but accepting them does no harm to a text that holds one flag.

The comparison itself becomes an ordinal one that ignores case. That keeps the tolerance for Hide, HIDE and hide that the present code intends, and takes the culture out of it. Empty pieces are dropped while splitting, so Hide, ReadOnly gives the two flags Hide and ReadOnly rather than an extra blank one between the comma and the space. The first piece matches, and the property is skipped.

Two examples show the difference end to end. A property with the Flags text ReadOnly|HIDE and the Definition Present_Value is added today, because readonly|hide is not hide; afterwards the second flag matches and the property is left out. A property with no Flags element and a Definition of two spaces, Present_Value and one space is added today with those three spaces; afterwards it is added as Present_Value.

Some behaviour stays deliberately alone. I only trim the ends, so white space inside a definition is kept as it stands, because a name made of several words is legitimate and I have no basis for rewriting it. A Flags text without hide, such as ReadOnly, still leaves the property visible, and so does an empty Flags element. When an element occurs more than once inside its parent, the first one still decides, since the helper uses the same SelectSingleNode call.

Two consequences deserve attention. An object whose Type is present but empty is registered today and will be skipped, which follows from the rule that all three values are required, though it is worth checking that no property file in use relies on an empty Type. Also, two objects whose shortcuts differ only in padding will now carry the same shortcut. How AddType treats a repeated shortcut is for that class to decide, and an exact repeat in the file already raises the same question.

The callers need no change. DataManager holds on to one TypeReader and assigns the result of Read to its Types, and neither the signature nor the returned class moves. For a file with clean, filled elements and single flags the values passed to AddType and AddPropertyToType are the same as before. What does need to follow is the wording: the header, the summaries of both methods and the comment on unnamed properties should say that blank text counts as missing, and the remark that combined flags are not split has to go.

A test should pin down the padded shortcut arriving as AI together with its properties, an object with an empty Shortcut, Definition or Type being left out, and a property with a blank Definition being left out. For the flags it should cover hide alone, hide with trailing space, Hide, ReadOnly in either order and with each separator, and HIDE while the current culture is Turkish. The negative cases matter just as much: hideable and ReadOnly must both leave the property in the catalog.

@@ -4,10 +4,12 @@
  * only its Property entries, while each ObjList/Object also contributes its ClientProperty
  * entries. A missing file, missing root or missing ServerDevice yields a catalog that has only
  * UsedStandard set. The types field is shared by Read and its helpers and is replaced on each
- * call, so one instance must not run two reads at once.
+ * call, so one instance must not run two reads at once. Element text is taken without its
+ * surrounding white space, and an element that holds no other text counts as missing.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 using System.Xml;
 using SolviNor;
@@ -23,6 +25,12 @@
     {
         #region Private Fields
 
+        // The flag that keeps a property out of the catalog.
+        private const string HideFlag = "hide";
+
+        // Characters that may stand between two flags within one Flags text.
+        private static readonly char[] FlagSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         private BacnetTypes types;
 
         #endregion
@@ -84,25 +92,22 @@
         }
 
         /// <summary>
-        /// An object is skipped entirely unless it has all three of Shortcut, Definition and Type.
+        /// An object is skipped entirely unless it has all three of Shortcut, Definition and Type,
+        /// each with some text in it.
         /// Its properties are registered under the shortcut, client properties before server
         /// properties.
         /// </summary>
         private void ReadObjFromNode(XmlNode obj, bool includeClientProps)
         {
             //Get BACnet tags
-            XmlNode shortcutNode    = obj.SelectSingleNode("Shortcut");
-            XmlNode definitionNode  = obj.SelectSingleNode("Definition");
-            XmlNode typeNode        = obj.SelectSingleNode("Type");
-
-            if (shortcutNode == null || definitionNode == null || typeNode == null)
+            string shortcut    = ReadText(obj, "Shortcut");
+            string definition  = ReadText(obj, "Definition");
+            string type        = ReadText(obj, "Type");
+
+            if (shortcut == null || definition == null || type == null)
             {
                 return;
             }
-
-            string shortcut    = shortcutNode.InnerText;
-            string definition  = definitionNode.InnerText;
-            string type        = typeNode.InnerText;
 
             types.AddType(shortcut, definition, type);
 
@@ -122,6 +127,8 @@
 
         /// <summary>
         /// Goes through the properties discovered and adds the visible ones to the given type.
+        /// A property is left out when its flags hide it or when its Definition is missing or
+        /// blank.
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <param name="type">The type.</param>
@@ -134,27 +141,63 @@
 
             foreach (XmlNode prop in properties)
             {
-                XmlNode flagsNode      = prop.SelectSingleNode("Flags");
-                if (flagsNode != null)
-                {
-                    // Only a Flags text exactly equal to "hide" (ignoring case) hides a property;
-                    // combined flag text is not split apart.
-                    if (flagsNode.InnerText.ToLower().Equals("hide"))
-                    {
-                        continue;
-                    }
-                }
-
-                // Properties without a Definition cannot be named and are skipped.
-                XmlNode definitionNode = prop.SelectSingleNode("Definition");
-                if (definitionNode == null)
+                if (IsHidden(prop))
                 {
                     continue;
                 }
 
-                string definition = definitionNode.InnerText;
+                // Properties without a Definition text cannot be named and are skipped.
+                string definition = ReadText(prop, "Definition");
+                if (definition == null)
+                {
+                    continue;
+                }
+
                 types.AddPropertyToType(type, definition);
             }
+        }
+
+        /// <summary>
+        /// Tells whether "hide" is one of the flags of the given property. Each flag is compared
+        /// as a whole word, ignoring case and independent of the current culture.
+        /// </summary>
+        /// <param name="prop">The property node.</param>
+        /// <returns>True if the property must not appear in the catalog.</returns>
+        private static bool IsHidden(XmlNode prop)
+        {
+            string flags = ReadText(prop, "Flags");
+            if (flags == null)
+            {
+                return false;
+            }
+
+            foreach (string flag in flags.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (flag.Equals(HideFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element without its surrounding white space.
+        /// </summary>
+        /// <param name="parent">The node that holds the element.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <returns>The trimmed text, or null if the element is missing or blank.</returns>
+        private static string ReadText(XmlNode parent, string elementName)
+        {
+            XmlNode node = parent.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                return null;
+            }
+
+            string text = node.InnerText.Trim();
+            return text.Length == 0 ? null : text;
         }
     }
 }
